Images on receipts are reduced to black or white by one fixed brightness cut-off, judged pixel by pixel. That suits line-art logos, but photos and shaded artwork lose their mid-tones: a light grey area vanishes and a dark grey one becomes a solid block. An adapter derived from PrinterAdapter should be able to opt in to having greys rendered as a pattern of dots whose density follows the brightness. Pure white areas must stay free of stray dots, and pixels that are not fully opaque must stay unprinted. Without opting in, image output must stay exactly as it is today.

ShouldPrint decides each dot in isolation. It rejects any pixel whose alpha is not 0xff, weighs red, green and blue into a brightness, and compares the truncated result with a local threshold of 127. Nothing about neighbouring pixels enters the decision, so the difference between the real brightness and the printed dot is simply thrown away. That lost difference is the whole problem with shaded images.

Two flat greys show it. Every opaque pixel of (128, 128, 128) has a brightness of about 128, fails the comparison with 127 and stays white, so the area disappears. Every pixel of (100, 100, 100) has a brightness of about 100, passes, and the area becomes solid black. The two shades are close to each other on screen and end up as opposites on paper. Moving the threshold only moves the point where this happens, so a configurable threshold alone is not enough.

The usual remedy on a one-bit device is error diffusion, and I use the Floyd-Steinberg weights: 7 parts of the error go right, and 3, 5 and 1 parts go below-left, below and below-right, out of 16. With the new lines, a first row of grey 128 starts with 128, which stays white and leaves an error of -127. The second pixel receives -889 / 16, which is -55 in integer arithmetic, so it counts as 73 and prints. Its error of 73 passes 31 on, the third pixel counts as 159 and stays white, and the fourth counts as 86 and prints. The row alternates instead of vanishing.

Grey 100 comes out denser, as it should. The first pixel prints and passes on 43, the second counts as 143 and stays white, the third counts as 51 and prints, the fourth counts as 122 and prints, and the fifth counts as 153 and stays white. That gives three dots in the first five positions rather than a solid run.

I put this step between the filled pixel grid and the call to PrintImageCore. DitherPixels rewrites the opaque entries of the grid as pure black or pure white, so the code that sends the image needs no change: ShouldPrint sees a brightness of 0 for black and practically 255 for white, and both are far from the threshold. Doing the diffusion inside ShouldPrint is not workable, because it receives a single colour value and knows neither position nor neighbours. The order in which slices are collected probably also runs down the columns of a band, which does not fit a row-by-row diffusion.

The switch is a protected virtual property, DitherImages, that returns false. The signature of PrintImage stays as it is, which matters because a derived adapter already overrides it. Such an override only benefits if it ends up in the base implementation, so turning the option on there may have no effect. Another derived adapter has its own private ShouldPrint with different parameters, so I keep mine private and leave its name and signature alone. Dithering stays off by default because it would break up the edges of anti-aliased logos that print cleanly now.

White areas need some care. The weighted sum for (255, 255, 255) is floating point and may land a hair below 255, and a plain cast would then give 254. ShouldPrint does not mind, but in a diffusion that missing unit accumulates across a blank background until a stray dot appears. For that reason GetLuminance returns the unrounded double. ShouldPrint keeps truncating it, so its results stay what they are today, while DitherPixels rounds it, so white carries an error of exactly zero.

Pixels that are not fully opaque are skipped before anything is computed. They keep their value, ShouldPrint still refuses them, and any error that neighbours pushed towards them is dropped rather than carried across the gap. At the borders, the error buffer has one spare row and two spare columns, with every column index shifted by one. The below-left share of the first column, the right-hand share of the last column and the shares below the last row therefore all land inside the array, and no bounds tests are needed in the loop.

The threshold of 127 moves from a local variable to BLACK_THRESHOLD, since both decisions should use the same cut-off, and the weighting moves into GetLuminance for the same reason. The overview comment at the top of the file describes the path from bitmap to bands, so it gains a mention of the optional step.

A test should use a connection that records what is written. With the property left alone, the bytes for a grey image should match the present output. With a subclass that returns true, a one-row strip of grey 128 should give white, black, white, black for its first four columns, an all-white image should set no dots, an all-black one should set every dot, and a half-transparent area should stay empty. A one-pixel-wide image is worth including to exercise both side borders at once.

@@ -3,7 +3,8 @@
  * connection. The printing methods read device.Connection and do nothing when it is null.
  * Multi-column text is padded with String.Format and then passes through the single-string
  * PrintText, so all text shares one size-command path. Images go from a bitmap to an ARGB pixel
- * grid. PrintImageCore sends that grid as 24-row bands, using RecollectSlice to pack pixels into
+ * grid, which DitherPixels reduces to black and white first when DitherImages is on.
+ * PrintImageCore sends that grid as 24-row bands, using RecollectSlice to pack pixels into
  * bytes and ShouldPrint to decide which dots are black. Barcodes are sent to one private method
  * per symbology, and each method checks its input before it writes anything.
  */
@@ -54,6 +55,22 @@
 		/// </summary>
 		static readonly byte[] command_image_newlinenormal = new byte[] { ESC, 0x33, 0x1E };
 		static readonly byte[] command_image_newline = new byte[] { 0x0A };
+
+		/// <summary>
+		/// Opaque pixels with a brightness (0 to 255) below this value are printed.
+		/// </summary>
+		static readonly int BLACK_THRESHOLD = 127;
+		static readonly int BLACK_PIXEL = unchecked((int)0xFF000000);
+		static readonly int WHITE_PIXEL = unchecked((int)0xFFFFFFFF);
+
+		/// <summary>
+		/// Whether PrintImage renders shades of gray as dot patterns. Off by default, which keeps
+		/// the edges of line art sharp; a subclass can override this to print photos.
+		/// </summary>
+		protected virtual bool DitherImages
+		{
+			get { return false; }
+		}
 
 		/// <summary>
 		/// Only BLUETOOTH and ETHERNET are matched explicitly; any other connection type, including
@@ -218,6 +235,10 @@
 					}
 				}
 
+				if (DitherImages) {
+					DitherPixels (pixels, width, height);
+				}
+
 				PrintImageCore (connection, pixels, width, height);
 			}
 		}
@@ -390,6 +411,39 @@
 				connection.Write (command_image_newline);
 			}
 			connection.Write (command_image_newlinenormal);
+		}
+
+		/// <summary>
+		/// Replaces every opaque pixel with pure black or white, spreading the brightness error
+		/// over the neighbors that follow (Floyd-Steinberg).
+		/// </summary>
+		private void DitherPixels(int[,] pixels, int width, int height)
+		{
+			// Errors are kept in sixteenths. Columns are shifted by one and the array has a spare
+			// row, so the neighbors of border pixels need no bounds checks.
+			int[,] errors = new int[height + 1, width + 2];
+
+			for (int y = 0; y < height; ++y) {
+				for (int x = 0; x < width; ++x) {
+					int col = pixels [y, x];
+					// ShouldPrint never prints these, so they take no part in the diffusion.
+					if (((col >> 24) & 0xff) != 0xff) {
+						continue;
+					}
+
+					// Rounding makes white exactly 255; an error of 1 per pixel would add up to
+					// stray dots on a blank background.
+					int level = (int)Math.Round (GetLuminance (col)) + errors [y, x + 1] / 16;
+					bool black = level < BLACK_THRESHOLD;
+					int error = level - (black ? 0 : 255);
+
+					pixels [y, x] = black ? BLACK_PIXEL : WHITE_PIXEL;
+					errors [y, x + 2] += error * 7;
+					errors [y + 1, x] += error * 3;
+					errors [y + 1, x + 1] += error * 5;
+					errors [y + 1, x + 2] += error;
+				}
+			}
 		}
 
 		/// <summary>
@@ -424,7 +478,6 @@
 		/// <param name="col">Col.</param>
 		private bool ShouldPrint(int col)
 		{
-			var threshold = 127;
 			// The shift of the signed int followed by the mask still yields alpha as 0 to 255.
 			var a = (col >> 24) & 0xff;
 
@@ -434,14 +487,22 @@
 				return false; // ignore transparent
 			}
 
+			// Pure red gives 0.299 * 255 ≈ 76, which is below 127 and prints, while mid-gray
+			// (128, 128, 128) gives 128 and stays white.
+			return (int)GetLuminance (col) < BLACK_THRESHOLD;
+		}
+
+		/// <summary>
+		/// Brightness of a packed ARGB color from 0 to 255, by the standard luma weighting. Alpha
+		/// is ignored.
+		/// </summary>
+		private static double GetLuminance(int col)
+		{
 			var r = (col >> 16) & 0xff;
 			var g = (col >> 8) & 0xff;
 			var b = col & 0xff;
 
-			// The weighted sum is the standard luma weighting; pure red gives 0.299 * 255 ≈ 76,
-			// which is below 127 and prints, while mid-gray (128, 128, 128) gives 128 and stays
-			// white.
-			return (int)(0.299 * r + 0.587 * g + 0.114 * b) < threshold;
+			return 0.299 * r + 0.587 * g + 0.114 * b;
 		}
 
 		private void PrintCodabar(IPeripheralConnection connection, string data)
